When a permanently blocked user leaves the channel just after the ban goes out, or the kick cannot be sent, the ban stays but nothing is shown or recorded. The operator should still get the blocklist notice, log entry and evidence, with the notice saying that no kick was sent.

ExecutePermanentBlocklistEnforcementAsync sends the ban first, and its comment accepts that a ban already sent stays in place. Two later exits forget that ban. The recheck after the ban returns when the nick is no longer present, and a false result from ExecuteProtectionKickAsync returns as well. Both come before the buffer line, the event log and evidence, so the channel gains a ban that nothing explains. Remote.cs starts this method through TaskReliability.Observe, and the method returns no result, so no caller can fill the gap.

I split the two reasons for stopping. A stale context must still end the work silently, because the buffer or session may no longer be ours to write to. A missing nick only means there is nobody to kick. The old comment on the false result lists stale context, nick gone and failed send, so the kick helper already covers absence itself. I can therefore drop the presence test from the middle check, keep the result in a local and let the existing liveness check after the kick filter out stale sessions. A separate report at each early exit would repeat the notice and could drift from it.

Take a nick called spammer that parts while the ban is being sent, with the session still live. Today the method returns at the middle check and the buffer shows nothing. With the new lines the kick returns false, the liveness check passes, and the notice ends in "banned, but no kick was sent." If spammer stays and the kick is sent, the notice still ends in "banned and kicked."

The log entry and evidence are the same in both cases, so only the notice tells them apart. The wording avoids giving a cause, since false can mean a departed nick or a failed send. The method summary also needs correcting, as a departure after the ban no longer stops it. Tests should pin down a departure during the ban, a kick that fails on a live session, and silence once the context is stale.

@@ -57,8 +57,8 @@
 
     /// <summary>
     /// Enforces a permanent-blocklist match in a fixed order: ban the host, then kick the nick,
-    /// then write a buffer line, the event log and evidence. Each stage stops if the context has
-    /// gone stale or the nick has left the channel.
+    /// then write a buffer line, the event log and evidence. A stale context stops every stage; a
+    /// nick that leaves after the ban was sent only skips the kick, and the ban is still reported.
     /// </summary>
     private async Task ExecutePermanentBlocklistEnforcementAsync(
         string channel,
@@ -77,10 +77,9 @@
                 () => Client.BanAsync(channel, $"*!*@{userHost[(userHost.IndexOf('@') + 1)..]}")))
             return;
 
-        // If the nick left while the ban was being sent, no kick follows, but the ban that was
-        // already sent stays in place.
-        if (!IsProtectionExecutionContextLive(channel, buf, generation) ||
-            !IsProtectionNickStillPresent(channel, nick))
+        // Only a stale context ends the method here. If the nick left while the ban was being
+        // sent, the kick below returns false and the ban that stays in place is still reported.
+        if (!IsProtectionExecutionContextLive(channel, buf, generation))
             return;
 
         // The kick-counter setting is read from the channel's profile at kick time, after the ban
@@ -91,24 +90,19 @@
         // Wait for the ban to be sent before kicking. Sending both commands
         // together lets some servers apply the kick before the ban and allows a
         // permanently blocked client to rejoin during that race window.
-        if (!await ExecuteProtectionKickAsync(
-                channel,
-                nick,
-                "Permanently banned",
-                kickCounterEnabled,
-                buf,
-                generation))
-            return;
-
-        // A kick that returned false (stale context, nick gone or failed send) ends the method
-        // here, so nothing is reported or logged.
+        var kicked = await ExecuteProtectionKickAsync(
+            channel, nick, "Permanently banned", kickCounterEnabled, buf, generation);
+
+        // A kick that returned false because the nick is gone or the send failed is still
+        // reported below, since the ban was sent; a stale context stays silent.
         if (!IsProtectionExecutionContextLive(channel, buf, generation))
             return;
 
         buf.AddLine(
             MessageKind.System,
             "",
-            $"*** Permanent blocklist: {nick} ({userHost}) matched a permanently banned host ({matched}) - banned and kicked.",
+            $"*** Permanent blocklist: {nick} ({userHost}) matched a permanently banned host ({matched}) - " +
+            $"{(kicked ? "banned and kicked" : "banned, but no kick was sent")}.",
             null,
             false,
             true);
